The stand-in for missing media can report the same fact in two ways. PluginName and PluginTypeName each read the stored plugin name on their own, and MediaName works from the raw field rather than from FileName. The identity fields are also writable even though they are only ever set in the constructor. The "no media" answers (size, rate, length, frames, audio, load) are spread out with nothing marking them as one behaviour. Tidy this so every reported value has a single source and the empty-media part reads as one block, with no change in what callers get.

This class stands in for a media item whose file or input plugin is gone. It keeps five values: the file name and plugin name taken from the InputData, and the video, audio and still-image flags passed to the constructor. Those values are assigned in the constructor and nowhere else in the class, yet the fields are declared as plain mutable fields. The three bools also share a single declaration line, which hides that each one backs its own overridden property.

The plugin name is exposed twice. PluginTypeName is the class's own accessor and PluginName is the override from InputChild, and both read pluginTypeName directly. The doc comment on PluginName already says it returns the same value as PluginTypeName, but the code does not express that. Someone who later changes one getter, for instance to add a fallback, could easily miss the other. Project probably relies on this agreement, since it reads unknown.PluginTypeName when it writes the plugin name back into InputData. PluginName should therefore be defined in terms of PluginTypeName, so that one getter is the source and the other follows it.

MediaName has a similar small issue. It calls Path.GetFileName on the fileName field instead of on the FileName property the class exposes. The result is the same today, but the media name is meant to be the last part of whatever FileName reports, and going through the property says that. For a stored name of C:\media\clip.avi, FileName gives C:\media\clip.avi and MediaName gives clip.avi both before and after the change, because the property simply returns the field.

The third issue is layout. Size, FrameRate, Length, GetFrame, GetAudio and Load together make up the "this item has no usable media" behaviour: an empty size, zero rate and length, null frames and audio, and false from Load. They sit one after another, and only Load has a comment saying what its value means. A single region with one comment that explains the whole group is easier to follow than reading six constant getters one by one. It also makes clear that these answers are deliberate and not unfinished placeholders.

I want to avoid larger restructurings that the code might suggest. One option is to keep the InputData object and read FileName and PluginName from it on demand. The constructor comment explicitly says the object is not kept, and keeping it would let later changes to that InputData change what this item reports. Project assigns data.PluginName during saving, so that risk is real. The copies stay as copies.

Another option is to pack the three flags into one bit field or enum. That would turn three simple getters into masks and saves nothing, so I keep three bools. I only split them onto separate lines and mark them readonly.

Making the fields readonly is safe. Each one is assigned exactly once, in the constructor, and nothing else in the class writes to them. The Load override has a parameter also called fileName, which shadows the field inside that method. The method only returns false and never touches either name, so readonly does not affect it.

The constructor comment needs a small addition. It currently says only FileName and PluginName are copied out of data and that the InputData object is not kept. That is still true. I add that all five values are fixed at construction, which readonly now enforces. The header comment at the top of the file describes behaviour that is unchanged, so it can stay as written.

Routing PluginName through PluginTypeName and MediaName through FileName adds one property call each. FileName is an override, so a subclass could in principle change what MediaName sees. The class is internal, and I know of nothing that derives from it. Both pairs also describe one fact, so following the property is what I want regardless.

For the region, I open it just before the Size override and close it just after Load, because the six members are contiguous. I keep Load's own summary about returning false, since that method is the one a reader is most likely to jump to directly. The region comment lists the whole group: empty size, zero frame rate and length, null frame and audio, and Load failing.

Callers are not affected. ItemWindow only tests the type with "is UnknownFileInput". Project constructs the item with the same five arguments, compares x.FileName with data.FileName, and reads PluginTypeName. Every one of those returns the same value as before. The constructor signature, the public PluginTypeName name, and every override keep their names and types.

Take an example with a plugin name of "Some.Plugin.AviInput". Today PluginTypeName and PluginName both return "Some.Plugin.AviInput" through two separate reads of the field. After the change PluginTypeName reads the field and PluginName returns PluginTypeName, so both still return "Some.Plugin.AviInput". With a null plugin name both return null before and after, since nothing in between transforms the value.

A test should build the item from an InputData with a known file name and plugin name and all three flags set to distinct values. It should check that PluginName equals PluginTypeName and that MediaName equals Path.GetFileName of FileName. It should also check that each flag property returns what was passed in. Finally it should confirm that the empty-media members still answer Size.Empty, 0, 0, null, null, and that Load fails.

@@ -19,9 +19,11 @@
     /// </remarks>
     class UnknownFileInput : InputChild
     {
-        private string fileName;
-        private string pluginTypeName;
-        private bool haveVideo, haveAudio, isImage;
+        private readonly string fileName;
+        private readonly string pluginTypeName;
+        private readonly bool haveVideo;
+        private readonly bool haveAudio;
+        private readonly bool isImage;
 
         /// <summary>
         /// 見つからない素材を作成します
@@ -35,7 +37,8 @@
             : base(null, childCode)
         {
             // The base receives null and the child code. Only FileName and PluginName are copied
-            // out of data; the InputData object is not kept.
+            // out of data; the InputData object is not kept. All five values are fixed here and
+            // never change afterwards.
             this.fileName = data.FileName;
             this.pluginTypeName = data.PluginName;
             this.haveVideo = haveVideo;
@@ -52,12 +55,11 @@
         }
 
         /// <summary>
-        /// The display name is the stored plugin type name, the same value that PluginTypeName
-        /// returns.
+        /// The display name is the stored plugin type name; it always follows PluginTypeName.
         /// </summary>
         public override string PluginName
         {
-            get { return pluginTypeName; }
+            get { return PluginTypeName; }
         }
 
         public override string CorrespondingType
@@ -72,8 +74,8 @@
 
         public override string MediaName
         {
-            // Drops the directory part, so a stored name of C:\media\clip.avi gives clip.avi.
-            get { return Path.GetFileName(fileName); }
+            // Drops the directory part of FileName, so C:\media\clip.avi gives clip.avi.
+            get { return Path.GetFileName(FileName); }
         }
 
         public override bool HaveVideo
@@ -90,6 +92,11 @@
         {
             get { return isImage; }
         }
+
+        #region 素材の中身 (なし)
+
+        // The item has no usable media: the size is empty, frame rate and length are 0,
+        // frames and audio are null, and Load fails. These answers are deliberate.
 
         public override Size Size
         {
@@ -123,5 +130,7 @@
         {
             return false;
         }
+
+        #endregion
     }
 }
